When a trigger receiver port in a composition is connected more than once, the validation message names the composition, the component and the port, but says nothing about how many connections were found or what kind they are. In a large composition the user has to search all connectors to learn how much is left to fix.

Each message should end with the total number of connections counted for that port, split into delegation connectors and other connectors. This applies to the plain message and to the ECU flat view message. Keep one message per port, the existing wording before the counts, and the order of messages.

The rule walks the connectors of a composition and, except for the delegation connectors it skips, hands each receiver port, together with its instance id, to TryAddPortToSet. That method keeps a boolean per id. The first sighting stores false and returns false, the second stores true and returns true, and every later one returns false again. The boolean therefore only answers whether the port has been reported, and the number of connections is lost as soon as it is known.

The message itself is built and added at the moment the second connection is met. At that point the rule cannot know whether a third or a tenth connector follows. So the missing count is not only a matter of wording: even if the text had room for it, the only number available there would be two, which would be wrong for every port with more connections than that.

For the user this matters because the finding is anchored to the composition through ResultInfo(comp, this), not to a connector. The message names the port, and from there the user has to look through the connectors. Knowing that there are four connections, one of them through a delegation connector, tells them when the search is finished and that part of it concerns the composition's own boundary.

I need two things: a real tally per instance id, and a report that waits until the walk is complete. A small private class holding the two counts and the prepared message covers both. It replaces the boolean as the dictionary value, so the lookup by id stays the same and no second table of counts has to be kept in step with the first.

An alternative is to walk the connectors twice, counting first and reporting second. That would repeat the receiver port resolution and the choice of side in both loops, and the two would have to agree forever on which connectors count. One walk that prepares the message at the second connection and adds it afterwards keeps that decision in one place. Adding one message per extra connector would also expose the number, but it would turn a single fault into several findings, which I do not want.

Take an id reached by an ordinary connector, then a delegation connector, then another ordinary one. Today the three calls return false, true and false, and one message appears without any number. With the tally the totals run 1, 2, 3; the message is prepared at 2 and added after the loop, ending in "Connections found: 3 (delegation connectors: 1, other connectors: 2)." An id met only once reaches a total of 1, never gets a message and never enters the list, just as today it stores false and reports nothing.

The trigger for a finding becomes a total of exactly 2. This matches the present moment at which the method returns true, so the component prototype and the original parameters are still taken from the same connector as before. Testing for more than one would prepare the message again on each later connection and put the same port in the list repeatedly.

Order deserves care because the adding moves out of the loop. If I iterated over the dictionary at the end, the messages would follow whatever order it yields, and at best that of the first sightings. Instead I append each port to a separate list at its second connection and walk that list afterwards. With ports A and B connected in the sequence A, B, B, A, the present code reports B before A, and the list gives the same result.

The guard for null ports, null ids and interfaces other than ITriggerInterface stays in front of the counting. It returns null now instead of false, and the caller checks for that before it looks at the total. Connectors the loop passes over with continue before it reaches the count do not appear in the numbers either. That is the right meaning, since the total should explain why the rule fired, and counting a connector that can never cause a finding would only confuse.

I write the counts as a label with numbers, not as a sentence with verbs and plurals, so the same text reads properly for 1 and for 12. Both kinds are always printed, also when one of them is 0, because "delegation connectors: 0" is itself useful: it rules out the boundary of the composition. I call the second group other connectors, since all the rule knows about them is that they are not IDelegationSwConnector.

The counts are appended to what SingleTriggerConnectionMessage and SingleTriggerConnectionMessage2 give back, so both variants gain them in the same way and their existing wording stays in front. This relies on those helpers returning a string, which is probably so given that they feed AddMessage, but it should be confirmed when building. The appended part is fixed English text inside the rule. If the helpers draw on translated resources, moving this fragment there would be a sensible follow-up, but it would widen the change beyond the rule.

Nothing changes for code that refers to the rule by type. The connector tests use the class name through nameof, and the name and the public members stay as they are. A test that compares a complete message text would see the new ending, and that is the intended difference. The comment at the top of the file mentions the old method and has to follow, as does the one describing the dictionary.

A test should pin down a port with three connections of mixed kinds, expecting exactly one message with 3, 1 and 2 in it; a port with exactly two, where the second connector is the last one in the composition, to show that the report does not depend on a later connector; and a port with a single connection, which yields nothing. A further case with two over-connected ports, interleaved as A, B, B, A, fixes the order. The flat view deserves one case as well, checking that the original parameters and the counts appear in the same message.

@@ -1,9 +1,10 @@
 /*
  * Reports trigger receiver ports in a composition that are connected more than once. Execute walks
  * the composition's connectors and finds each connector's logical receiver port and its instance
- * id on that side. TryAddPortToSet counts occurrences per id, so each over-connected port yields
- * one message. When the composition is the flat view of the ECU configuration in context, the
- * message also carries three original parameters looked up from that configuration.
+ * id on that side. CountConnection counts the connectors per id, so each over-connected port yields
+ * one message, which also states how many connectors were counted. When the composition is the
+ * flat view of the ECU configuration in context, the message also carries three original
+ * parameters looked up from that configuration.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
@@ -22,6 +23,31 @@
     /// </summary>
     public class SingleTriggerConnection : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Connections counted for one trigger receiver port instance.
+        /// </summary>
+        private class TriggerPortUsage
+        {
+            public int DelegationConnectors { get; set; }
+
+            public int OtherConnectors { get; set; }
+
+            // Set at the second connection; stays null for ports that are connected only once.
+            public string Message { get; set; }
+
+            public int Total
+            {
+                get { return DelegationConnectors + OtherConnectors; }
+            }
+
+            public string GetMessageWithCounts()
+            {
+                return string.Format(
+                    "{0} Connections found: {1} (delegation connectors: {2}, other connectors: {3}).",
+                    Message, Total, DelegationConnectors, OtherConnectors);
+            }
+        }
+
         /// <summary>
         /// Initializes the rule.
         /// </summary>
@@ -62,9 +88,11 @@
 
         private void Execute(ICompositionSwComponentType comp, ValidationRuleResult ruleResult)
         {
-            // Maps a receiver port instance id to whether it has already been reported, shared by
-            // all connectors of this composition.
-            var portIdSet = new Dictionary<string, bool>();
+            // Maps a receiver port instance id to the connections counted for it, shared by all
+            // connectors of this composition.
+            var portUsages = new Dictionary<string, TriggerPortUsage>();
+            // The ports to report, in the order in which their second connection was met.
+            var overConnectedPorts = new List<TriggerPortUsage>();
             var ecu = ValidationManager.ContextEcuConfiguration;
             // The flat-view message is possible only when an ECU configuration is in context and
             // its flat-view type is this exact composition.
@@ -83,8 +111,12 @@
                     continue;
                 }
 
-                if (TryAddPortToSet(portIdSet, logRPort, isLeft ? connector.GetLeftPortInstanceId() : connector.GetRightPortInstanceId()))
+                var usage = CountConnection(portUsages, logRPort, isLeft ? connector.GetLeftPortInstanceId() : connector.GetRightPortInstanceId(), connector is IDelegationSwConnector);
+                // The second connection makes the port a finding and supplies the names for its
+                // message. The message is added only after all connectors have been counted.
+                if (usage != null && usage.Total == 2)
                 {
+                    overConnectedPorts.Add(usage);
                     var childCompProto = isLeft ? connector.GetLeftComponentPrototype() : connector.GetRightComponentPrototype();
                     InstanceRefTuple origNames;
                     // The assignment in this condition runs only in flat view; a null child
@@ -92,37 +124,49 @@
                     // falls back to the plain message.
                     if (isEcuFlatView && ((origNames = childCompProto != null ? ecu.GetOriginalPortMsgParams(childCompProto, logRPort) : ecu.GetOriginalDelegationPortMsgParams(logRPort)) != null))
                     {
-                        ruleResult.AddMessage(Messages.SoftwareSystemsMessages.SingleTriggerConnectionMessage2(comp, (IIdentifiable)childCompProto ?? comp, logRPort, origNames.Item1, origNames.Item2, origNames.Item3), new ResultInfo(comp, this));
+                        usage.Message = Messages.SoftwareSystemsMessages.SingleTriggerConnectionMessage2(comp, (IIdentifiable)childCompProto ?? comp, logRPort, origNames.Item1, origNames.Item2, origNames.Item3);
                         continue;
                     }
 
                     // With no child prototype the composition itself is named in its place.
-                    ruleResult.AddMessage(Messages.SoftwareSystemsMessages.SingleTriggerConnectionMessage(comp, (IIdentifiable)childCompProto ?? comp, logRPort), new ResultInfo(comp, this));
+                    usage.Message = Messages.SoftwareSystemsMessages.SingleTriggerConnectionMessage(comp, (IIdentifiable)childCompProto ?? comp, logRPort);
                 }
+            }
+
+            foreach (var overConnectedPort in overConnectedPorts)
+            {
+                ruleResult.AddMessage(overConnectedPort.GetMessageWithCounts(), new ResultInfo(comp, this));
             }
         }
 
-        private static bool TryAddPortToSet(Dictionary<string, bool> set, IPortPrototype port, string portId)
+        private static TriggerPortUsage CountConnection(Dictionary<string, TriggerPortUsage> usages, IPortPrototype port, string portId, bool isDelegation)
         {
             // Null ports, null ids and ports whose interface is not a trigger interface are never
             // recorded or reported.
             if (port == null || portId == null || !(port.GetInterface() is ITriggerInterface))
             {
-                return false;
+                return null;
             }
 
-            bool alreadyExistedAsReceiver;
-            // Example for one id connected three times: the calls return false (stored false),
-            // true (set to true), then false, so the port is reported once.
-            if (set.TryGetValue(portId, out alreadyExistedAsReceiver))
+            TriggerPortUsage usage;
+            if (!usages.TryGetValue(portId, out usage))
             {
-                set[portId] = true;
-                return !alreadyExistedAsReceiver;
+                usage = new TriggerPortUsage();
+                usages[portId] = usage;
             }
             
-            // A first sighting records the id without reporting it.
-            set[portId] = false;
-            return false;
+            // Example for one id connected three times: the total is 1, 2, then 3 after the calls,
+            // so the caller sees a total of 2 exactly once.
+            if (isDelegation)
+            {
+                usage.DelegationConnectors++;
+            }
+            else
+            {
+                usage.OtherConnectors++;
+            }
+
+            return usage;
         }
     }
 }
